The rate-the-app popup can only be closed through its three buttons. The hardware back button is swallowed and a tap outside the popup does nothing. For the prompt that appears on its own, that is deliberate. Some screens, though, may want a softer version that the user can dismiss the usual way.

The popup should take an option to allow this. When the option is on, a back press or a tap on the background should close the popup and count exactly as "Later". When it is off, the popup should behave as it does today. Existing callers should see no change.

Today the popup blocks every way out except its buttons. `OnBackButtonPressed` always returns true, which swallows the back press. `OnBackgroundClicked` always returns false, so the popup library never closes it on a background tap. Each of the three button handlers builds the same `ChaveValor` entry for `AppConstants.CHAVE_APP_JA_AVALIADO` inline and then calls `Navigation.PopPopupAsync()`. No and Yes store `true.ToString()` and Later stores `false.ToString()`. Nothing is wrong with that for the forced prompt. What is missing is any way to get the ordinary dismiss gestures while still recording an answer.

The option belongs in the constructor, because the behaviour is fixed for the life of one popup. The app pushes the popup with `new PopupAvaliarAppPage()`, and tests only assert its type on the popup stack. So the parameterless constructor has to stay and keep today's behaviour. I keep an explicit parameterless constructor that chains to a new one taking `bool permitirFecharSemResposta`, rather than an optional parameter. That keeps the parameterless signature real for anything that might create the page by reflection. The value is stored in a readonly field, `_permitirFecharSemResposta`.

A dismiss gesture has to mean something in the stored data. Closing without writing anything would leave the key untouched, and the outcome would depend on whatever was stored before. Treating a dismiss as "yes, rated" would silence the prompt for good after an accidental tap. "Later" is the answer that matches a dismiss: it saves false.

So the Later button's work moves into a private method, `FecharComoMaisTarde`, which records false and pops. The back handler and the background handler call it when the option is on. A smaller method, `RegistrarResposta(bool)`, builds the key-value entry once, and all three answers go through it.

The stored text does not change. `jaAvaliado.ToString()` produces the same "True" and "False" strings that `true.ToString()` and `false.ToString()` produce now. Whatever reads the key later keeps working.

I also considered a simpler route: returning false from `OnBackButtonPressed`, or true from `OnBackgroundClicked`, and letting the popup library close the page itself. That would skip the write, or need a separate disappearing hook that also fires after button closes and could overwrite a Yes. Instead, both overrides keep their current return values. Back still returns true and background still returns false. When the option is on they do the closing themselves, the same way the buttons do: write first, then an unawaited `PopPopupAsync`. The library never pops on its own, so each close path has exactly one write and one pop.

Examples of the two modes:

- Default popup, user presses back: `OnBackButtonPressed` returns true, nothing is written, and the popup stays, exactly as before. A background tap returns false and likewise writes nothing.
- Popup built with `new PopupAvaliarAppPage(true)`, user presses back: the handler writes "False" under `CHAVE_APP_JA_AVALIADO` as `ControleInterno`, pops the popup and returns true. A background tap does the same and returns false.
- Either mode, user taps Yes on Android: "True" is still written and the Play Store page still opens. Yes and No only change in that they now share the write with Later.

Comments need updating so they stay true:

- The header comment says the buttons are the only way out. It gets a sentence about the option.
- The "desabilitar back button" comment gets a qualifier.
- The back and background comments explain the new branch.
- "Later is the only choice that saves false" is no longer strictly true, because dismissing also saves false. It moves into the shared method, worded to cover both.

Edge cases: a quick double tap on the background could run the close path twice and issue two pops. The buttons already have the same exposure, since none of them is disabled after the first tap, so this keeps parity rather than introducing a new class of problem. The option does not touch the Yes path, including platforms where no store case matches.

Tests should pin down both modes:

- With the default constructor, simulating back or a background tap leaves the popup on the stack and writes nothing.
- With the option on, the same gestures empty the popup stack and leave "False" stored under the key.
- The three buttons still store "True", "False" and "True" respectively.

@@ -2,7 +2,8 @@
  * Shows a modal popup asking the user to rate the app. Each of the three buttons saves the rated
  * flag under CHAVE_APP_JA_AVALIADO as an internal-control key-value entry and then closes the
  * popup. Yes and No save true, while Later saves false. Yes also opens the store page for the
- * current platform.
+ * current platform. By default the popup can only be closed through the buttons; a caller can
+ * allow the back button and a tap on the background to close it too, which counts as Later.
  */
 using System;
 using Rg.Plugins.Popup.Extensions;
@@ -17,25 +18,42 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PopupAvaliarAppPage : Rg.Plugins.Popup.Pages.PopupPage
     {
-        public PopupAvaliarAppPage()
+        // When true, the back button and a tap outside the popup close it and count as Later.
+        private readonly bool _permitirFecharSemResposta;
+
+        public PopupAvaliarAppPage() : this(false)
+        {
+        }
+
+        public PopupAvaliarAppPage(bool permitirFecharSemResposta)
         {
             InitializeComponent();
+
+            _permitirFecharSemResposta = permitirFecharSemResposta;
 
             bvLinhaDivisoria.BackgroundColor = AppConstants.COR_APP;
             lbAvalieApp.TextColor = AppConstants.COR_APP;
         }
 
-        // desabilitar back button
+        // desabilitar back button, a menos que o fechamento sem resposta seja permitido
         protected override bool OnBackButtonPressed()
         {
-            // Returning true swallows the hardware back press, so the popup closes only through
-            // one of the buttons, and each button records an answer first.
+            // Returning true swallows the hardware back press. Without the option the popup closes
+            // only through one of the buttons, and each button records an answer first; with it,
+            // the press is recorded as Later and the popup closes itself.
+            if (_permitirFecharSemResposta)
+                FecharComoMaisTarde();
+
             return true;
         }
 
         protected override bool OnBackgroundClicked()
         {
-            // Return false if you want to disable the closing of the popup on background tapped
+            // Returning false keeps the library from closing the popup on its own; when closing
+            // without an answer is allowed, the tap is recorded as Later and the popup closes itself.
+            if (_permitirFecharSemResposta)
+                FecharComoMaisTarde();
+
             return false;
         }
 
@@ -43,20 +61,18 @@
         {
             // The flag is written before the pop call, which is not awaited, so the answer is
             // stored whatever happens to the navigation.
-            DBContract.NewInstance().InserirOuSubstituirModeloIndividual(new ChaveValor() { Chave = AppConstants.CHAVE_APP_JA_AVALIADO, Valor = true.ToString(), Tipo = TipoChave.ControleInterno });
+            RegistrarResposta(true);
             Navigation.PopPopupAsync();
         }
 
         private void btMaisTarde_Clicked(object sender, EventArgs e)
         {
-            // Later is the only choice that saves false.
-            DBContract.NewInstance().InserirOuSubstituirModeloIndividual(new ChaveValor() { Chave = AppConstants.CHAVE_APP_JA_AVALIADO, Valor = false.ToString(), Tipo = TipoChave.ControleInterno });
-            Navigation.PopPopupAsync();
+            FecharComoMaisTarde();
         }
 
         private void btSim_Clicked(object sender, EventArgs e)
         {
-            DBContract.NewInstance().InserirOuSubstituirModeloIndividual(new ChaveValor() { Chave = AppConstants.CHAVE_APP_JA_AVALIADO, Valor = true.ToString(), Tipo = TipoChave.ControleInterno });
+            RegistrarResposta(true);
 
             // direcionando pra url
             switch (Device.RuntimePlatform)
@@ -74,5 +90,17 @@
             // This line is reached on every platform, so the popup always closes after Yes.
             Navigation.PopPopupAsync();
         }
+
+        private void FecharComoMaisTarde()
+        {
+            // Later, and a dismiss when it is allowed, are the only ways that save false.
+            RegistrarResposta(false);
+            Navigation.PopPopupAsync();
+        }
+
+        private void RegistrarResposta(bool jaAvaliado)
+        {
+            DBContract.NewInstance().InserirOuSubstituirModeloIndividual(new ChaveValor() { Chave = AppConstants.CHAVE_APP_JA_AVALIADO, Valor = jaAvaliado.ToString(), Tipo = TipoChave.ControleInterno });
+        }
     }
 }
